When a recovery is running, the status text says so, but it does not always say how the recovery ended. If the recovery task faults or is cancelled, the last text the user gets is still that the provider is recovering. If the recovery fails without a message, the closing text is just the provider's name and a colon. Once a recovery is reported as running, a closing status should always follow: the failure's message, a plain statement that it failed, or that it was cancelled. Callers must still receive the same results and exceptions as today.

RecoverSystemAsync reports two texts around the await of provider.RecoverTask: the provider's name with "recovering" before it, and the name with the outcome after it. The second report is an ordinary statement following the await, so it runs only when the task completes with a Result. When the task faults or is cancelled, the await throws, the method is left at once and the closing text is never sent.

That matters because the status is a last-value display. The view model passes a callback that hands each text to its status service, so whatever arrives last is probably what stays on screen. After a faulted recovery that is a claim that work is still going on, on an instrument where nobody is recovering anything any more.

There is a second, smaller hole in the same closing text. For a Result that did not succeed, the text is the provider's name followed by result.Message, whatever that holds. An empty message produces a name, a colon and nothing else, which tells the user as little as the stale text does. Both gaps break the same expectation, that the closing status says how the recovery ended, so I treat them together.

Take a provider named P. If its task faults with an InvalidOperationException whose message is "link lost", the callback gets only "P: recovering" today; afterwards it gets "P: recovering" and then "P: link lost". If the task finishes with a failed Result whose Message is empty, the closing text is "P: " today and becomes "P: recovery failed". A failure with message M still gives "P: M", and a success still gives "P: recovered".

I considered turning a faulted task into a failed Result, which would let the existing closing line do all the work. I reject that because it changes what callers receive: code that relies on the exception would suddenly see a normal return. It would also mean constructing a Result here, which this method never does; it only passes on those the provider gives it. Reporting inside a catch and then using a bare throw keeps the exception and its stack trace intact. A finally block would not fit well either, since it does not know which exception occurred, and the text depends on that.

Cancellation gets its own catch, placed before the general one. Awaiting a cancelled task raises a TaskCanceledException, which derives from OperationCanceledException, and its stock message speaks of a task, not of the recovery. "P: recovery cancelled" is clearer to someone at the instrument. Whether a provider ends a stopped recovery by cancelling its task or by returning a failed Result still has to be checked, but either way a closing text now follows. The fallback for a blank message goes into one small helper, because both the failed Result and the caught exception need it and the wording should not drift apart.

Some behaviour deliberately stays. A failed start still returns before any status is reported, because nothing has been announced that would need closing. A null reportStatus stays allowed, so the new reports use the same null-conditional call. The read of provider.RecoverTask belongs inside the try as well, so that a provider that throws while handing over its task is covered too. One limit remains: if the callback itself throws while the failure is being reported, its exception replaces the original, and I accept that rather than hide errors from the callback. The header comment and the method's documentation should state the new promise.

Tests should use a fake provider and collect the reported texts in order. The cases to pin down are a faulted task, a cancelled task, a failed Result with a blank message, and a failed Result with a message. For the first two, the test should also assert that the awaited call still throws the same exception. A success case and a failed start that reports nothing guard what must not move.

@@ -2,7 +2,8 @@
  * Implements ITrafficLightService over one ITrafficLightProvider and passes most calls straight on
  * to it. Availability is the result of the provider's connection check, taken again on every read.
  * Configuration comes from the application's settings section, not from the provider. A recovery
- * is started and its task is then awaited, with status text reported before and after.
+ * is started and its task is then awaited, with status text reported before and after, also when
+ * the task faults or is cancelled.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,11 @@
 
         public Task ResumeAsync() => provider.ResumeAsync();
 
+        /// <summary>
+        /// Starts the recovery and completes when the recovery itself has ended. Once "recovering"
+        /// has been reported, a closing status follows, also when the recovery task faults or is
+        /// cancelled; the exception still reaches the caller.
+        /// </summary>
         public async Task<Result> RecoverSystemAsync(Action<string> reportStatus)
         {
             var started = await provider.StartRecoverAsync(null);
@@ -67,12 +73,37 @@
             }
 
             reportStatus?.Invoke($"{provider.Name}: recovering");
-            var result = await provider.RecoverTask;
+            Result result;
+            try
+            {
+                result = await provider.RecoverTask;
+            }
+            catch (OperationCanceledException)
+            {
+                reportStatus?.Invoke($"{provider.Name}: recovery cancelled");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Only the status is closed here; handling the exception is left to the caller.
+                reportStatus?.Invoke($"{provider.Name}: {DescribeFailure(exception.Message)}");
+                throw;
+            }
+
             // For example, a provider named P whose recovery fails with message M reports "P: M".
-            reportStatus?.Invoke($"{provider.Name}: {(result.Succeeded ? "recovered" : result.Message)}");
+            reportStatus?.Invoke($"{provider.Name}: {(result.Succeeded ? "recovered" : DescribeFailure(result.Message))}");
             return result;
         }
 
         public Task<Result> StopSystemRecoverAsync() => provider.StopRecoverAsync();
+
+        /// <summary>
+        /// Gives the message of a failed recovery, or a plain statement that it failed when the
+        /// message is blank, so that the status never ends after the provider's name.
+        /// </summary>
+        private static string DescribeFailure(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "recovery failed" : message;
+        }
     }
 }
